Loading a world map from the network can leave it half updated. If the data breaks off partway through, the sections already read hold the new contents while the later ones keep the old, so the map mixes two states. The mine region is also overwritten inside its existing object, so anything still holding the region from an earlier read sees it change, unlike the region lists. A failed read should leave the map exactly as it was, and a successful one should give it a new mine region object, even where none was set. The wire format must stay the same.

FromBinary assigns each section to its field the moment it has been read. That works while the whole payload arrives intact, but Read_object_array can throw when the stream ends early or an element fails to parse. By then the fields before the failing one already point at new lists, and the fields after it still hold the previous ones. The existing comment above templeProgress even says so: earlier sections are replaced and the last one keeps its old value. The result is a map that no sender ever described.

The mine region adds a second problem. The eight lists before it and the temple list after it are replaced by whatever the helper returns, so a list held elsewhere keeps its old contents. The mine region is instead filled through its own FromBinary on the object already in the field. Anyone who took that reference earlier sees it change under them, and if the region read itself fails, the object may be left partly filled. I know that WorldMap passes map.mineRegion to AddMineRegion, so the reference does leave this class; whether it is kept there still has to be checked, but the map should not depend on the answer.

Take a map that already holds old data in all ten sections, and a payload that breaks off inside dailyRegions, the fifth. Today regions, epicRegions, heroEventRegions and scrollRegions are new when the exception leaves the method, while dailyRegions, coopRegions, guildTempleRegions, storyRegions, mineRegion and templeProgress are still old. With the new lines the same exception leaves the method, but all ten fields still refer to what they held before. As a second example, let a caller keep a reference to mineRegion and then read a complete payload into the same map. Today the kept object and the field are one object with the new values. Afterwards the kept object has its old values and the field refers to a different one.

My approach is to read everything into locals first and assign the fields only once the last read has returned. The mine region gets a fresh RxWorldMap_ServerMineRegion that is filled before it is published. The assignments at the end are plain reference copies, so nothing between the first and the last of them can fail for reasons to do with the data.

I considered catching the exception and restoring the old fields. That needs just as many locals to remember the old values, and it still does not help the mine region, because its previous contents are overwritten in place and I would have to copy them first. Reading into a second whole map and copying its fields across would also work, but it only moves the problem into another call. Separate locals keep the section order readable in one place.

The order of the reads must not move, because the bytes carry the sections in sequence and the mine region sits between the story list and the temple progress. What does change is that there are now two runs of ten lines to keep aligned. Five of the lists share the RxWorldMap_ServerRegion type, so a swap in the assignments compiles as easily as a swap in the reads. I extend the warning on regions to say that, and correct the header and the mineRegion comment, which both describe the in-place fill.

Two edge cases are worth knowing. A null mineRegion fails today when reading, and afterwards it is simply replaced; sizing and writing still need it to be set, so the field initialiser stays. The reader itself is not rewound after a failure, so the map is intact but the stream position is wherever the read stopped, as it is now.

A test should write a map with distinct contents in each section and read it back to pin the assignment of every field. It should then read a truncated copy into a populated map and check that all ten references are unchanged after the exception. A last case should keep the old mineRegion across a good read and check that it is neither modified nor the same object as the new one.

@@ -1,8 +1,8 @@
 /*
  * Serializes the player's full map as ten sections in one fixed order: eight region lists, then
  * the single mine region, then the temple progress list. Sizing sums the same ten parts, ToBinary
- * writes them and FromBinary reads them back. FromBinary replaces each list with a newly read one
- * but fills the existing mine region in place. Equality walks the sections in that order and stops
+ * writes them and FromBinary reads them back. FromBinary reads all ten into new objects and only
+ * then replaces the fields, so a failed read changes nothing. Equality walks the sections in that order and stops
  * at the first mismatch, and hashing folds all ten. A new section must go into sizing, both
  * serializers, text, equality and hashing at the same position.
  */
@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Four other lists share the RxWorldMap_ServerRegion element type with this one. Swapping
-        /// two of them in ToBinary or FromBinary would still compile, but the read values would
-        /// land in the wrong list.
+        /// two of them in ToBinary, or in either the reads or the assignments of FromBinary, would
+        /// still compile, but the read values would land in the wrong list.
         /// </summary>
         public List<RxWorldMap_ServerRegion> regions = new List<RxWorldMap_ServerRegion>();
         public List<RxWorldMap_ServerRegion> epicRegions = new List<RxWorldMap_ServerRegion>();
@@ -42,8 +42,8 @@
         public List<RxWorldMap_ServerRegion> guildTempleRegions = new List<RxWorldMap_ServerRegion>();
         public List<RxWorldMap_ServerStoryRegion> storyRegions = new List<RxWorldMap_ServerStoryRegion>();
         /// <summary>
-        /// Initialised here because FromBinary fills it in place and GetBinarySize and ToBinary
-        /// call it directly. Unlike the lists, it must be non-null for all three.
+        /// Initialised here because GetBinarySize and ToBinary call it directly. Unlike the lists,
+        /// it must be non-null for both. FromBinary replaces it with a newly read region.
         /// </summary>
         public RxWorldMap_ServerMineRegion mineRegion = new RxWorldMap_ServerMineRegion();
         /// <summary>
@@ -99,21 +99,32 @@
 
         public override void FromBinary(BinaryReader __data, System.DateTime __referenceDate)
         {
-            // Each list is replaced by the one the helper returns, so lists held elsewhere keep
-            // their old contents.
-            regions = RxNetMessageBase.Read_object_array<RxWorldMap_ServerRegion>(__data, __referenceDate);
-            epicRegions = RxNetMessageBase.Read_object_array<RxWorldMap_ServerRegion>(__data, __referenceDate);
-            heroEventRegions = RxNetMessageBase.Read_object_array<RxWorldMap_HeroEventRegion>(__data, __referenceDate);
-            scrollRegions = RxNetMessageBase.Read_object_array<RxWorldMap_ServerRegion>(__data, __referenceDate);
-            dailyRegions = RxNetMessageBase.Read_object_array<RxWorldMap_ServerRegion>(__data, __referenceDate);
-            coopRegions = RxNetMessageBase.Read_object_array<RxWorldMap_CoopRegion>(__data, __referenceDate);
-            guildTempleRegions = RxNetMessageBase.Read_object_array<RxWorldMap_ServerRegion>(__data, __referenceDate);
-            storyRegions = RxNetMessageBase.Read_object_array<RxWorldMap_ServerStoryRegion>(__data, __referenceDate);
-            // Fills the existing mineRegion in place, so it must not be null when reading.
-            mineRegion.FromBinary(__data, __referenceDate);
-            // If a read throws partway, the earlier sections are already replaced and this one
-            // keeps its old value.
-            templeProgress = RxNetMessageBase.Read_object_array<RxWorldMap_TempleProgress>(__data, __referenceDate);
+            // Every section is read into a local first, in write order, so a read that throws
+            // partway leaves all ten fields as they were.
+            List<RxWorldMap_ServerRegion> readRegions = RxNetMessageBase.Read_object_array<RxWorldMap_ServerRegion>(__data, __referenceDate);
+            List<RxWorldMap_ServerRegion> readEpicRegions = RxNetMessageBase.Read_object_array<RxWorldMap_ServerRegion>(__data, __referenceDate);
+            List<RxWorldMap_HeroEventRegion> readHeroEventRegions = RxNetMessageBase.Read_object_array<RxWorldMap_HeroEventRegion>(__data, __referenceDate);
+            List<RxWorldMap_ServerRegion> readScrollRegions = RxNetMessageBase.Read_object_array<RxWorldMap_ServerRegion>(__data, __referenceDate);
+            List<RxWorldMap_ServerRegion> readDailyRegions = RxNetMessageBase.Read_object_array<RxWorldMap_ServerRegion>(__data, __referenceDate);
+            List<RxWorldMap_CoopRegion> readCoopRegions = RxNetMessageBase.Read_object_array<RxWorldMap_CoopRegion>(__data, __referenceDate);
+            List<RxWorldMap_ServerRegion> readGuildTempleRegions = RxNetMessageBase.Read_object_array<RxWorldMap_ServerRegion>(__data, __referenceDate);
+            List<RxWorldMap_ServerStoryRegion> readStoryRegions = RxNetMessageBase.Read_object_array<RxWorldMap_ServerStoryRegion>(__data, __referenceDate);
+            // A new object, so a mine region held elsewhere keeps its old contents.
+            RxWorldMap_ServerMineRegion readMineRegion = new RxWorldMap_ServerMineRegion();
+            readMineRegion.FromBinary(__data, __referenceDate);
+            List<RxWorldMap_TempleProgress> readTempleProgress = RxNetMessageBase.Read_object_array<RxWorldMap_TempleProgress>(__data, __referenceDate);
+
+            // Reached only when all ten reads succeeded.
+            regions = readRegions;
+            epicRegions = readEpicRegions;
+            heroEventRegions = readHeroEventRegions;
+            scrollRegions = readScrollRegions;
+            dailyRegions = readDailyRegions;
+            coopRegions = readCoopRegions;
+            guildTempleRegions = readGuildTempleRegions;
+            storyRegions = readStoryRegions;
+            mineRegion = readMineRegion;
+            templeProgress = readTempleProgress;
         }
 
         public override string ToString()
